The sensor-parsing part of InitAnalogVdp is hard to read. One object initializer parses every field. It repeats the invariant-culture double parsing four times and parses the byte field twice. It buries the type-tag offsets in a one-line switch, and its comment about the logarithm flag is garbled. The byte-id remap and the robot-name checks also carry a condition that is always true and a length check that can never fire. I want this logic reduced to plainly named pieces with accurate comments. Every parsed value, sort order, exception and the JSON remap must stay exactly as they are today.

InitAnalogVdp does two jobs in one long body. First it builds a small robot-name dictionary and loads the JSON analog list. It shifts byte ids in the range 10 to 19 up by 0xC in place. It returns that list when vdp is -1. Otherwise it reads the vdc sensors .conf text and keeps the part after the last end marker. It walks the lines and turns each '@'-separated sensor on a robot line into a ConfAnalog. The second half is where the awkwardness sits. A single object initializer parses the id, the four doubles, the logarithm flag and the byte id, and that is why it grew hard to read.

The duplication is concrete. double.Parse with CultureInfo.InvariantCulture appears four times, once each for fields 6, 8, 10 and 12. uint.Parse(spla[2]) runs twice, once for the uint.MaxValue test and once more to build the array. The id switch repeats the (int)(val_num + offset) cast in all four arms, although the arms differ only in the offset. The comment above the initializer has also decayed into "a fourth-from-last... a 14th field". That is simply wrong text next to code that checks spla.Length > 13 and spla[13] == "1".

The top half has its own problems. TryAdd inserts vdp under "RUK" unless the key is already 1 or 2. So list_robots.ContainsKey(vdp) is true every time the remap condition is evaluated, and the existing comment admits as much. The test reduces to analogs != null. Further down, arr.Split("[END_VDC_COLLECTION]") with default options always yields at least one element, so the spl.Length == 0 branch that returns null is dead. Both conditions make a reader wonder when they could fail, and neither can.

My plan is to move the per-sensor parsing into a private ParseSensor(string[] spla) that returns the ConfAnalog. The tag-to-offset mapping goes into SensorTypeOffset, which returns uint constants 0x00u, 0x20u, 0x40u and 0x80u. The invariant double parse becomes ParseInvariant, and the byte field becomes ParseByteId, which parses once and returns null for uint.MaxValue. The in-place remap uses a ShiftByteId helper that holds the 10-to-19 rule in one place. The loop in InitAnalogVdp keeps the field-count guard and the break, and then just adds ParseSensor(spla).

I considered a lookup dictionary for the type tags. The switch already encodes the default arm for unknown tags, though, and a dictionary would need a TryGetValue fallback to reproduce it, so a small switch-expression method stays closer to the current code. I also considered parsing the byte field into a local before the initializer. That would move its exception ahead of the double parses, so a line with both a bad max and a bad byte field would fail on a different field. Keeping ParseByteId as the last member assignment preserves the current evaluation order: val_num first, then min, max, zero and mul, then the byte field.

Types need care. val_num is uint, and val_num + 0x20 in the current code is uint arithmetic before the int cast. Returning uint from SensorTypeOffset keeps exactly that, including unchecked wraparound for huge numbers. The original conditional yields int[] from null and new[] { (int)... }. ParseByteId returns int[] with the same unchecked cast, so byteId receives the same value. ShiftByteId takes and returns int, which matches how the loop already reads and writes an.byteId[i].

The remap loop still indexes an.byteId.Length directly. A JSON entry with a null byteId throws exactly as before, and the remap still runs for every vdp whenever the JSON was loaded. Only the always-true key test goes away. The TryAdd comment has to change, because it currently justifies that test. It will instead say that the robot names are what the .conf lines are matched against. Dropping the dead length check leaves the end-marker comment accurate, since spl[^1] is still the text after the last marker or the whole text.

For an example, take a robot line carrying "@(СТ) 3 12 T1 T1s C 0 a 100 b 0 c 1". Splitting on spaces gives 13 fields. Today the id is 3 + 0x20 = 35, and the result has name T1, sname T1s, measure C, min 0, max 100, zero 0, mul 1, logarithm false and byteId [12]. With the helpers, SensorTypeOffset("(СТ)") is 0x20u, so the id is again 35, and every other member comes out identical. If the third field were 4294967295, both versions leave byteId null. If a sensor had only 12 fields, both versions break out of that line before parsing anything.

For the JSON path, an entry with byteId [12, 20] becomes [24, 20] in both versions. 12 falls in the 10-to-19 window and gains 0xC, while 20 is outside it. With vdp -1 the same mutated array comes back to the caller. InitAnalogList and its indexer in the data client keep working unchanged, because no public signature moves.

A test should pin down the four tag offsets, including an unknown tag mapping to 0x80. It should check the uint.MaxValue byte field giving null, the 14th field "1" turning on logarithm while a missing or different 14th field leaves it off, and the sort by id. On the JSON side it should check the boundary byte ids 9, 10, 19 and 20 in the remap. A malformed double in field 6 should still surface as a FormatException.

@@ -27,27 +27,28 @@
             return dict;
         }
 
+        // Byte ids from 10 to 19 move up by 0xC, so 12 becomes 24; others stay as they are.
+        private static int ShiftByteId(int byteId) => byteId >= 10 && byteId < 20 ? byteId + 0xC : byteId;
+
         public static ConfAnalog[] InitAnalogVdp(string confDir, int vdp = -1, ConfAnalog[] analogs = null)
         {
             var list_robots = new Dictionary<int, string>
             {
                 { 1, "RU6"}, { 2, "RU7"},
             };
-            // TryAdd puts any other vdp, -1 included, in as "RUK", so the key check below passes
-            // whenever analogs is not null.
+            // TryAdd puts any other vdp, -1 included, in as "RUK"; these names are what the .conf
+            // lines below are matched against.
             list_robots.TryAdd(vdp, "RUK");
             if (analogs == null) 
                 analogs = JsonConvert.DeserializeObject<ConfAnalog[]>(File.ReadAllText($"{confDir}/analog_list_vdp1.json"));
-            // Byte ids from 10 to 19 move up by 0xC, so 12 becomes 24; the array is changed in
-            // place.
-            if (list_robots.ContainsKey(vdp) && analogs != null)
+            // Byte ids are shifted by ShiftByteId; the array is changed in place.
+            if (analogs != null)
                 foreach (var an in analogs)
                     for (int i = 0; i < an.byteId.Length; i++)
-                        an.byteId[i] = an.byteId[i] >= 10 && an.byteId[i] < 20 ? an.byteId[i] + 0xC : an.byteId[i];
+                        an.byteId[i] = ShiftByteId(an.byteId[i]);
             if (vdp == -1) return analogs;
             var arr = File.ReadAllText(confDir + $"/vdc{vdp}_sensors.conf");
             var spl = arr.Split($"[END_VDC_COLLECTION]");
-            if (spl.Length == 0) return null;
             // Only the text after the last end marker is scanned, or the whole text if there is no
             // marker.
             var vdc_info = spl[^1].Split('\n');
@@ -65,27 +66,47 @@
                     var spla = la.Split(' ');
                     // A sensor with fewer than 13 fields stops the rest of that line.
                     if (spla.Length < 13) break;
-                    var val_num = uint.Parse(spla[1]);
-                    // The id adds an offset for the type tag: "(СТ)" with number 3 gives 35.
-                    // Fields 6, 8, 10 and 12 hold min, max, zero and mul. Logarithm is set only
-                    // when a fourth-from-last... a 14th field equals "1". A byte field of
-                    // uint.MaxValue leaves byteId null.
-                    list.Add(new ConfAnalog()
-                    {
-                        id = spla[0] switch { "(ДАТ)" => (int)(val_num + 0x00), "(СТ)" => (int)(val_num + 0x20), "(ТЭП)" => (int)(val_num + 0x40), _ => (int)(val_num + 0x80) },
-                        name = spla[3],
-                        sname = spla[4],
-                        measure = spla[5],
-                        min = double.Parse(spla[6], CultureInfo.InvariantCulture),
-                        max = double.Parse(spla[8], CultureInfo.InvariantCulture),
-                        zero = double.Parse(spla[10], CultureInfo.InvariantCulture),
-                        mul = double.Parse(spla[12], CultureInfo.InvariantCulture),
-                        logarithm = spla.Length > 13 && spla[13] == "1",
-                        byteId = uint.Parse(spla[2]) == uint.MaxValue ? null : new[] { (int)uint.Parse(spla[2]) }
-                    });
+                    list.Add(ParseSensor(spla));
                 }
             }
             return list.OrderBy(x => x.id).ToArray();
         }
+
+        // The id adds an offset for the type tag: "(СТ)" with number 3 gives 35.
+        // Fields 6, 8, 10 and 12 hold min, max, zero and mul. Logarithm is set only
+        // when a 14th field equals "1". A byte field of uint.MaxValue leaves byteId null.
+        private static ConfAnalog ParseSensor(string[] spla)
+        {
+            var val_num = uint.Parse(spla[1]);
+            return new ConfAnalog()
+            {
+                id = (int)(val_num + SensorTypeOffset(spla[0])),
+                name = spla[3],
+                sname = spla[4],
+                measure = spla[5],
+                min = ParseInvariant(spla[6]),
+                max = ParseInvariant(spla[8]),
+                zero = ParseInvariant(spla[10]),
+                mul = ParseInvariant(spla[12]),
+                logarithm = spla.Length > 13 && spla[13] == "1",
+                byteId = ParseByteId(spla[2])
+            };
+        }
+
+        private static uint SensorTypeOffset(string tag) => tag switch
+        {
+            "(ДАТ)" => 0x00u,
+            "(СТ)" => 0x20u,
+            "(ТЭП)" => 0x40u,
+            _ => 0x80u
+        };
+
+        private static double ParseInvariant(string field) => double.Parse(field, CultureInfo.InvariantCulture);
+
+        private static int[] ParseByteId(string field)
+        {
+            var num = uint.Parse(field);
+            return num == uint.MaxValue ? null : new[] { (int)num };
+        }
     }
 }
